The "Choose apps to lower priority" picker lists every visible application as one long column of checkboxes, and each app has to be ticked one at a time. With many windows open, it is slow to find a particular app, slow to pick several, and there is no way to undo a batch of choices in one step. The dialog also never says how many apps are currently chosen. The picker should offer a name filter, a way to select every app currently shown, a way to clear the selection, and a running count of selected versus selectable apps. Nothing else about applying priorities should change.

Today ProcessActionCore loads the eligible processes on the backend and builds a modal dialog with one CheckBox per process. Each box's Click handler adds the process to picks when the box becomes checked and removes it when it becomes unchecked. The Apply button refuses an empty picks list with "Select at least one app." When it accepts, it sets applyPicks and closes the dialog, and only then is engine.Plan called with "background". A process whose CanSet is false gets a disabled box. The only way to select anything is to click each box. Nothing in the dialog filters the list, and nothing reports how many boxes are checked.

This is a real gap for this dialog. The whole point of the step is to choose a subset of running applications, and the list can easily run to dozens of entries. The picker is reached from the optimizer's "background" action, both as a single action and inside a batch, so it is a path users go through regularly.

I want four small additions, all inside the dialog: a filter box above the list, a "Select all shown" button, a "Clear selection" button, and a count label that reads "N of M apps selected". Here M is the number of processes with CanSet true, because only those can be picked. A disabled box can never be checked, so counting it in M would make a full selection read as incomplete.

The key decision is how to keep picks consistent. The existing comment relies on picks mirroring the checked boxes, and Apply trusts picks, not the boxes. One option is to drop the incremental list and read the checked boxes back when Apply is pressed. That would change how Apply decides and would need its own bookkeeping for box-to-process pairs anyway. The smaller option keeps the incremental design. I keep a list of (box, target) pairs as the boxes are built, and the bulk buttons update picks directly at the same moment they change IsChecked. In WPF, setting IsChecked from code does not raise Click. So the per-box handler will not fire a second time, and I will not get duplicate adds. "Select all shown" only touches boxes that are enabled, visible and not already checked. That keeps the add-then-remove alternation per process, so picks never holds the same process twice. "Clear selection" unchecks every box and clears picks.

The filter only changes Visibility and never touches IsChecked. A box that is hidden while checked therefore stays in picks and will still be applied. The count label covers this: it shows picks.Count, the total selected, not just what is on screen. "Select all shown" acts on what is shown, on purpose. A user who filters to one family of apps and presses it should get exactly those apps, not the whole list. Matching uses the same text the box displays, target.ToString(), compared case-insensitively against the trimmed filter text. An empty filter shows everything again.

I make the count refresh from three places: the per-box Click handler and both bulk buttons. One local function writes the label so the text format lives in one spot. The label starts at "0 of M apps selected" because picks starts empty.

Edge cases. When no process is selectable, either because the list is empty or because every entry has CanSet false, the filter and the bulk buttons do nothing useful. I disable both in that case. The existing "No eligible applications found." message still appears only when the list is truly empty, as before. Closing the dialog without Apply still leaves applyPicks false, so the bulk buttons cannot cause a plan on their own. Clear followed by Apply still hits the "Select at least one app." message, because picks is empty.

Here is a worked example. Take twelve listed processes, two of them with CanSet false. Today the dialog opens with no indication of size, and picking all ten settable apps takes ten clicks. With the change, the label reads "0 of 10 apps selected". Pressing "Select all shown" checks the ten enabled boxes, adds those ten targets to picks and shows "10 of 10 apps selected". The two disabled boxes stay unchecked. Now type a filter that matches three of the apps and press "Clear selection" then "Select all shown". The label reads "3 of 10 apps selected", picks holds exactly those three, and Apply plans for them.

The explanatory comments need to change as well. The method summary says the chosen list is built up only as boxes are clicked. After this change the bulk buttons also update it, and the filter exists. The loop comment claims every add is followed by a remove before a re-add, and that picks mirrors the checked boxes. I restate it so it covers the bulk buttons and explains why programmatic IsChecked changes are paired with direct picks updates.

Nothing outside the method changes. The callers invoke ProcessActionCore with no arguments and only await it, so its signature stays as it is. The call to engine.Plan, the "background" id and the settings passed along are unchanged. The new controls use only helpers the file already calls in the same way: T for text, B for buttons (it returns a Button, as DashboardHeader's use of Background and Padding shows) and AutomationProperties.SetName. They also use WPF's TextBox and StackPanel, and the LINQ Count overload, whose namespace is already imported.

A test of this behaviour should pin down four things. Select all followed by a manual uncheck leaves picks one shorter with no duplicates. A hidden checked app survives a filter change and is still passed to the plan. Clear leaves picks empty and the Apply guard still refuses. Disabled processes are never added by Select all.

@@ -30,23 +30,47 @@
     /// <summary>
     /// Loads the visible processes on the backend, then shows a modal checkbox list and passes the
     /// chosen processes to engine.Plan with the "background" action and current settings. The
-    /// chosen list is built up as boxes are clicked rather than read back from the boxes
-    /// afterwards. A process whose CanSet is false gets a disabled box and cannot be picked.
+    /// chosen list is built up as boxes are clicked, or by the "Select all shown" and "Clear
+    /// selection" buttons, rather than read back from the boxes afterwards. A filter box hides
+    /// boxes whose text does not match, and a label shows how many of the selectable apps are
+    /// chosen. A process whose CanSet is false gets a disabled box and cannot be picked.
     /// </summary>
     private async Task ProcessActionCore() {
         var items = await Backend("Finding eligible visible applications…", () => WindowsHost.Processes(false));
         var picks = new List<ProcessTarget>(); bool applyPicks = false;
+        // Every box is kept with its process so the filter and the bulk buttons can reach it.
+        // Only processes that can be set count as selectable.
+        var entries = new List<(CheckBox box, ProcessTarget target)>(); int selectable = items.Count(p => p.CanSet);
         var picker = Dialog("Choose apps to lower priority");
         var body = new StackPanel { Margin = new Thickness(20) };
         body.Children.Add(T("Only selected user applications will be changed. Their original priorities are backed up before modification.", 14, "#ECECEF"));
+        var count = T($"0 of {selectable} apps selected", 11, "#9CAFB9"); count.VerticalAlignment = VerticalAlignment.Center;
+        void UpdateCount() => count.Text = $"{picks.Count} of {selectable} apps selected";
+        // The filter only hides boxes and never changes IsChecked, so a hidden checked app stays in
+        // picks and is still applied; the count always shows the total selection.
+        var filter = new TextBox { Margin = new Thickness(0, 8, 0, 6), ToolTip = "Filter apps by name" };
+        AutomationProperties.SetName(filter, "Filter apps");
+        filter.TextChanged += (_, _) => { var q = filter.Text.Trim(); foreach (var entry in entries) entry.box.Visibility = q.Length == 0 || entry.target.ToString().Contains(q, StringComparison.OrdinalIgnoreCase) ? Visibility.Visible : Visibility.Collapsed; };
+        body.Children.Add(filter);
+        // Setting IsChecked in code raises no Click, so the bulk buttons update picks themselves.
+        // Select all only adds enabled, shown boxes that are not yet checked, so no process is
+        // added twice.
+        var bulk = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
+        bulk.Children.Add(B("Select all shown", () => { foreach (var entry in entries) if (entry.box.IsEnabled && entry.box.Visibility == Visibility.Visible && entry.box.IsChecked != true) { entry.box.IsChecked = true; picks.Add(entry.target); } UpdateCount(); }));
+        bulk.Children.Add(B("Clear selection", () => { foreach (var entry in entries) entry.box.IsChecked = false; picks.Clear(); UpdateCount(); }));
+        bulk.Children.Add(count);
+        body.Children.Add(bulk);
         foreach (var p in items) {
             var box = new CheckBox { Content = p.ToString(), IsEnabled = p.CanSet };
             // Each click alternates the box state, so an add is always followed by a remove before
-            // the same process can be added again, and picks mirrors the checked boxes.
-            box.Click += (_, _) => { if (box.IsChecked == true) picks.Add(p); else picks.Remove(p); };
-            body.Children.Add(box);
+            // the same process can be added again. The bulk buttons pair every IsChecked change
+            // with the matching picks change, so picks still mirrors the checked boxes.
+            box.Click += (_, _) => { if (box.IsChecked == true) picks.Add(p); else picks.Remove(p); UpdateCount(); };
+            entries.Add((box, p)); body.Children.Add(box);
         }
         if (items.Count == 0) body.Children.Add(T("No eligible applications found.", 14, "#ECECEF"));
+        // With nothing selectable the filter and bulk buttons have nothing to act on.
+        if (selectable == 0) { filter.IsEnabled = false; bulk.IsEnabled = false; }
         // An empty selection shows a message and keeps the dialog open. applyPicks is set before
         // Close because ShowDialog returns the same way for any close, and this flag is the only
         // sign that the user confirmed.
